The follower's distance and height are set straight to the values computed for the current target position on every update. If the target moves suddenly, or the height rule switches between following and mirroring, the bag jumps to its new place in a single frame. Rotation and rope extension already have speeds in the inspector, but distance and height have none, so the heavy swinging look breaks.

Let designers limit, separately, how fast distance and height may change, in units per second. Existing scenes must behave exactly as now unless someone sets a limit, and manual mode must stay as it is.

The cause is plain assignment. ComputeDistance ends by writing the clamped measured distance directly into distance, and ComputeHeight writes either the target's y or its mirror about the centre directly into height. Neither looks at the value held before, so whatever gap exists between the old and the new value is closed in one update. The inspector already offers ropeExtensionSpeed and rotationSpeed beside the ranges, so these two quantities are the ones left without a rate.

The mirrored height shows it best. With the centre at y 50 and the target at y 20, the inverse branch gives 80 and the other branch gives 20. When the caller goes from one to the other, height drops by 60 units between two frames, provided the range allows both values. Distance does the same: if it holds 70 and the target is now 30 away, with a range of 20 to 100, the next call leaves it at 30.

I want two speeds, one per quantity, because the ranges for height and distance are separate and a crane hoist need not move at the pace of its trolley. Both default to 0, and 0 means the present immediate behaviour. That default matters: a scene saved before the fields exist should come up with them at 0 and play as it does today. One of the program's tests also builds this component on an inactive object, and two additional public fields with neutral defaults don't disturb that.

Both computations then hand their result to one small helper that takes the current value, the wanted value and the speed. With a speed of 0 or less it returns the wanted value. Otherwise it uses Mathf.MoveTowards with the speed times Time.deltaTime. I prefer that to adding or subtracting a fixed step by hand, since MoveTowards lands exactly on the wanted value and cannot overshoot, so there is no need for a dead zone to prevent jitter. The check for 0 or less also covers a negative entry in the inspector, which MoveTowards would otherwise treat as a push away from the goal.

Another route would be to ease the final world position. That would cut a straight line across the circle whenever rotation changes, and it would add lag to rotation, which has its own speed. It would also affect manual mode, where the public values are meant to apply as they are set. Limiting the values inside the two computations avoids all of this, because manual mode runs none of them.

With a distance speed of 20 and a frame of 0.02 seconds, the case above moves from 70 to 69.6 in the first update and reaches 30 after about two seconds. With the speed at 0 it is 30 at once, as now. For height at a speed of 30, the drop from 80 to 20 begins with 79.4 and also takes about two seconds.

Clamping needs a thought, because the wanted height isn't limited to yMinMax inside ComputeHeight, while the wanted distance is already clamped. ClampValues runs after the computations and writes the limited height back into the field, so the next step starts from the limit and not from some hidden value beyond it. If the top is 100 and the target sits at 130, height rests at 100, and it starts down from 100 as soon as the target falls below that. No extra state is needed, and the order of the steps stays the same.

A test should pin down that a speed of 0 gives the computed value in one call for both quantities, in both the mirrored and the direct height case. With a positive speed, one step should change the value by no more than speed times the frame time, and repeated steps should end exactly on the goal. The opening comment of the class should also mention the limits, since it describes how these values are steered.

@@ -4,6 +4,8 @@
  * computations run first, then ClampValues, then SetTargetWorldTransform builds the point on the
  * helper target, and SetBallPosition copies it. Manual mode runs none of the computations, so the
  * public values are applied as they are set. With executeInEditor it also runs outside play mode.
+ * distanceSpeed and heightSpeed can limit how fast the computed distance and height are followed;
+ * at 0 they are taken over at once.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     public Vector2 yMinMax;
     public Vector2 distanceMinMax;
 
+    [Tooltip("Units per second at which distance follows its computed value. 0 applies it at once.")]
+    public float distanceSpeed = 0;
+    [Tooltip("Units per second at which height follows its computed value. 0 applies it at once.")]
+    public float heightSpeed = 0;
+
     public float annoyingForwardDistance = 5;
 
     [Header("Debugnshit")]
@@ -191,21 +198,39 @@
             // 30 becomes 100 - 10 = 90.
             dist = distanceMinMax.y - (dist - distanceMinMax.x);
         }
-        distance = Mathf.Clamp(dist, distanceMinMax.x, distanceMinMax.y);
+        float wantedDistance = Mathf.Clamp(dist, distanceMinMax.x, distanceMinMax.y);
+        distance = FollowValue(distance, wantedDistance, distanceSpeed);
     }
 
     void ComputeHeight(bool inverse)
     {
+        float wantedHeight = 0;
         if (inverse)
         {
             // Mirrors the target height about the centre; a centre at y 50 and a target at 20 give
             // 80.
-            height = center.transform.position.y + (center.transform.position.y - targetPosition.y);
-        }
-        else
-        {
-            height = targetPosition.y;
-        }
+            wantedHeight = center.transform.position.y + (center.transform.position.y - targetPosition.y);
+        }
+        else
+        {
+            wantedHeight = targetPosition.y;
+        }
+        // wantedHeight may lie outside yMinMax. ClampValues limits height afterwards, so the next
+        // step starts from the limit.
+        height = FollowValue(height, wantedHeight, heightSpeed);
+    }
+
+    /// <summary>
+    /// Moves current toward wanted by at most speed units per second, without overshooting. A speed
+    /// of 0 or less returns wanted directly.
+    /// </summary>
+    float FollowValue(float current, float wanted, float speed)
+    {
+        if (speed <= 0)
+        {
+            return wanted;
+        }
+        return Mathf.MoveTowards(current, wanted, Time.deltaTime * speed);
     }
 
     void ClampValues()
